Filling a district lookup editor with a condition made only of spaces fails with a filter syntax error, although a null or empty condition lists every district. A condition of only white space says nothing about which districts to show, so all three kinds of lookup editor should treat it as no condition and show the full list. Conditions with real text must keep filtering exactly as they do now.

Each of the three InitLookUpEdit overloads that take a condition copies the cached table and then asks whether the condition is neither "" nor null. Anything else is wrapped as "(" + condition + ") or DistrictID is null" and assigned to RowFilter on the copy's DefaultView. A string holding only spaces passes that check, so the brackets end up with nothing inside them. The DataView expression parser rejects empty brackets, and the assignment throws a SyntaxErrorException before InitData is reached, so the editor is never filled.

With condition = "   " the present lines build "(   ) or DistrictID is null" and throw. Under the new check, Trim gives "", no filter is set, and the editor receives the full copy, just as it does for "". With condition = "DistrictID = 5" both versions build "(DistrictID = 5) or DistrictID is null", so the rows are the same. I trim only to decide and pass the condition on untouched, because surrounding spaces inside the brackets are harmless and the filter text then stays exactly what it is today.

The same check and the same filter string stand in all three overloads. I could correct the comparison three times, but the rule for what counts as no condition would still live in three places that have to agree. A small private method, CopyTable, that takes the condition and returns the copy, filtered or not, keeps that rule in one spot. It still copies when there is no condition, which matters because an editor must not be handed the cached instance; a test already asserts that the DataSource is not the same object as Table. Catching the syntax error instead is wrong: it would also hide a genuinely malformed condition, and that should keep failing loudly.

The UGridLookUpEdit overload needs some care, since it also turns the filtered view into a new table through ToTable, and only when there is a condition. Once the check moves out, that overload has to know whether a filter was applied. Asking whether the copy's RowFilter is non-empty answers this without repeating the test on the condition, because DataView reports "" when no filter is set. A blank condition therefore skips ToTable, as "" does now. The null check has to come before Trim, so a null condition still means the full list.

The callers I know of pass only the editor, and the one-argument overloads forward "", so they get what they get today. The signatures do not move either. A test should pass "   " to each of the three editor types and expect the same row count as for "", with a data source that is not the cached table. It should also pin that a real condition still narrows the list and keeps rows whose DistrictID is null, and that a malformed condition still throws.

@@ -47,16 +47,25 @@
             GEN_DistrictService.InitLookUpEdit(lookup, "");
         }
 
+        /// <summary>
+        /// Copies the cached table, even without a condition. A null, empty or white-space
+        /// condition leaves the copy unfiltered; any other sets the copy's row filter.
+        /// </summary>
+        private static DataTable CopyTable(string condition)
+        {
+            DataTable tblDistrict = GEN_DistrictService.Table.Copy();
+            if (condition != null && condition.Trim() != "")
+            {
+                // Also keeps rows with a null DistrictID, such as the blank first row when its ID
+                // is null.
+                tblDistrict.DefaultView.RowFilter = "(" + condition + ") or DistrictID is null";
+            }
+            return tblDistrict;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            // Copied even without a condition. A condition only sets the copy's row filter, which
-            // also keeps rows with a null DistrictID, such as the blank first row when its ID is
-            // null.
-            DataTable tblDistrict = GEN_DistrictService.Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tblDistrict.DefaultView.RowFilter = "(" + condition + ") or DistrictID is null";
-            }
+            DataTable tblDistrict = GEN_DistrictService.CopyTable(condition);
 
             lookup.InitData(tblDistrict, "--Chọn--", "DistrictID", "DistrictName", "DistrictID", "Mã quận huyện", "DistrictName", "Tên quận huyện");
         }
@@ -68,11 +77,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable tblDistrict = GEN_DistrictService.Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tblDistrict.DefaultView.RowFilter = "(" + condition + ") or DistrictID is null";
-            }
+            DataTable tblDistrict = GEN_DistrictService.CopyTable(condition);
 
             lookup.InitData(tblDistrict, "--Chọn--", "DistrictID", "DistrictName", "DistrictID", "Mã quận huyện", "DistrictName", "Tên quận huyện");
         }
@@ -84,10 +89,9 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable tblDistrict = GEN_DistrictService.Table.Copy();
-            if (condition != "" && condition != null)
+            DataTable tblDistrict = GEN_DistrictService.CopyTable(condition);
+            if (tblDistrict.DefaultView.RowFilter != "")
             {
-                tblDistrict.DefaultView.RowFilter = "(" + condition + ") or DistrictID is null";
                 // For this editor the filtered rows are materialized into a new table through
                 // ToTable, instead of leaving the filter on the copy's DefaultView.
                 tblDistrict = tblDistrict.DefaultView.ToTable();
